A diagnostic run handles only steps that run to the end and return a report. A long copy step has no way to learn that Stop was called, so the user waits for it, and a Stop during the last step is never seen. A step that throws takes the worker thread down, and Completed never comes.

Steps should be able to notice a stop and give up, which ends the run as Cancelled. A throwing step should count as an Error step, leave its exception in the trace output, and let later steps run. Tools whose steps return normally must behave as they do today.

The run loop knows one way for a step to end: the delegate returns a report. Everything after the call depends on that, from the check of DiagToolProgressStatus to the point where Completed is raised. Two ordinary situations do not fit. A step may want to give up because someone called Stop, and a step may fail with an exception. Neither has a path through the loop today.

Take stopping first. Stop sets m_stopped, and the only reader is the check at the top of the loop. The field is private, so a subclass cannot look at it while its own method is busy. The steps I know of in the archiver tool copy logs and a cache, and those probably can take a while on a large installation. The user presses stop and nothing happens until the copy is over. If that copy is the last step, the loop simply ends and the stop leaves no mark at all.

The exception case is worse. Start puts Run on a plain Thread, and the delegate is called without any try around it. An exception from a step therefore leaves Run unhandled on that thread, which on .NET normally ends the whole process. Even in a host that survives this, the Completed event is skipped, so whoever waits for it waits forever. It also contradicts the comment beside the check, which says an Error step does not end the run.

For stopping, I replace the flag with a CancellationTokenSource and give subclasses its token through a protected StopToken. A protected bool would be smaller, but a step would then have to invent its own way to report that it gave up, and it could not hand the request on to library calls that accept a token. With a token, ThrowIfCancellationRequested between two files is enough, and the resulting OperationCanceledException is a signal the loop can recognise. Changing the delegate type to take a token would be more explicit, but diagnosticMethodList is protected and the existing tools fill it with parameterless methods, so that would break them.

I have to be careful about what counts as a cancellation. An OperationCanceledException can also come from a timeout inside some library call when nobody has asked for a stop. So the catch for it has a filter: it applies only when the token taken for that step is actually cancelled. Otherwise the exception falls through to the general catch and becomes an Error step, which is what a timeout is.

The other decision is what to do with a Stop that arrives while a step is running and the step returns its report anyway. I keep today's result: the work is done and its report is used. If more steps follow, the check before the next one gives Cancelled; if it was the last one, the final state is Success or Error as now. Only a step that really gives up makes a late Stop visible. Existing tools that know nothing of the token thus keep their outcomes.

Start resets the flag today, so a stopped tool can run again and a Stop made before Start is lost. A cancelled source cannot be reset, so Start puts a fresh one in its place, with the same effect. This allows Start to be called while an older step is still winding down. Run therefore takes the token before each step and judges that step by it, so the older step is still recognised as stopped after the source has been replaced. Reading it again for each step, not once per run, means that Stop still reaches every loop at its next check if two happen to overlap, as the shared flag does now.

For failures, a small helper calls the step and turns an exception into a report with the step's name and DiagnosticToolState.Error. The name comes from GetDiagnosticMethodName, which the archiver steps use for their own reports, so a failed step appears under the name a listener would expect. The report then passes through the same check as a returned one, which makes the final state Error and lets the loop go on. I prefer this to one try around the whole loop, which would raise Completed but lose the later steps, and those files may be the useful ones when something is broken.

The exception must not vanish, since the report carries only a name and a status here. I pass it to a protected virtual OnStepFailed, whose default writes the tool name, the step name and the full exception to the trace output. m_logger looks like the natural target, but it is a protected field that each tool presumably sets for itself, and it may well be null. A tool that has a logger can override the method.

As an example, take three steps where the second throws an IOException. Today the first step is handled, then the exception leaves Run; the third step never starts and Completed is not raised. With the helper, the second step yields an Error report, the third step runs, and Completed carries Error. Now take a single step that is copying when Stop is called. Today the copy finishes and Completed carries Success. If the step checks StopToken between files, it throws, the helper returns false, and Completed carries Cancelled. If it does not check, the result is Success as before.

Some limits remain. A step that wraps its whole body in a catch of Exception would swallow its own cancellation and probably return an Error report, so tools adopting the token need to let it pass; the StopToken comment says how a step should give up. Cancelling also runs any callbacks a step has registered, on the thread that calls Stop, which the comment there mentions. I do not dispose the replaced source, because a Stop on another thread or a step still holding the token might be using it, and without a timer there is little to release.

Tests should use a small subclass with lambda or method steps and call Run directly, which avoids thread timing. They should pin down that a throwing middle step gives Error and the step after it still runs, that a step calling Stop and then ThrowIfCancellationRequested gives Cancelled even in last place, and that a last step calling Stop but returning normally still gives Success. One more should throw OperationCanceledException without any Stop and expect Error. A last one should stop the tool, Start it again, and see the steps run.

@@ -14,6 +14,8 @@
     /// Subclasses fill diagnosticMethodList in LoadDiagnosticToolSteps. Initialize must run before
     /// Start because it is the only place that loads the steps. Since it clears the list first,
     /// calling Initialize again never duplicates steps.
+    /// A step that throws counts as an Error step. A long step should watch StopToken, so that a
+    /// Stop need not wait for it to finish.
     /// </summary>
     public abstract class DiagnosticToolBase : IDiagnosticTool
     {
@@ -25,10 +27,10 @@
         protected ILogger m_logger;
         protected string m_outputFolder;
         /// <summary>
-        /// Volatile, so the worker thread sees a Stop made on another thread at its next check
-        /// without needing a lock.
+        /// Carries a Stop to the worker thread. Volatile, because Start replaces it: a cancelled
+        /// source cannot be reset. The old one is not disposed, as a step may still hold its token.
         /// </summary>
-        private volatile bool m_stopped;
+        private volatile CancellationTokenSource m_stopSource = new CancellationTokenSource();
 
         protected DiagnosticToolBase(string name, string collectorName)
         {
@@ -41,6 +43,11 @@
         public CollectorInfo CollectorInfo { get; }
         public Manifest Manifest => m_manifest;
         public Dictionary<string, string> ExecutionParameters { get; private set; }
+        /// <summary>
+        /// Cancelled by Stop. A step gives up by calling ThrowIfCancellationRequested on it and
+        /// letting the exception leave the step; the run then ends as Cancelled.
+        /// </summary>
+        protected CancellationToken StopToken => m_stopSource.Token;
 
         public event EventHandler<DiagnosticToolCompletedEventArgs> Completed;
         public event EventHandler<DiagnosticToolProgressEventArgs> ProgressUpdated;
@@ -63,9 +70,9 @@
 
         public void Start()
         {
-            // Reset here so a tool stopped earlier can run again; this also means a Stop made
+            // Renewed here so a tool stopped earlier can run again; this also means a Stop made
             // before Start is lost.
-            m_stopped = false;
+            m_stopSource = new CancellationTokenSource();
             // A background thread does not keep the process alive, so a run still in progress ends
             // with the process.
             new Thread(Run) { IsBackground = true, Name = Name }.Start();
@@ -73,25 +80,29 @@
 
         public void Stop(bool userCancellation)
         {
-            // Only raises the flag: the step in progress finishes, and Run ends as Cancelled
-            // before the next step starts.
-            m_stopped = true;
+            // Only signals the token: the step in progress gives up if it watches StopToken, else
+            // it finishes, and Run ends as Cancelled before the next step starts. Callbacks that a
+            // step registered on the token run here, on the caller's thread.
+            m_stopSource.Cancel();
         }
 
-        /// <summary>Runs the steps in order; stops after the current step once stopped.</summary>
+        /// <summary>Runs the steps in order; once stopped, ends when the current step finishes or gives up.</summary>
         public void Run()
         {
             var state = DiagnosticToolState.Success;
             for (int i = 0; i < diagnosticMethodList.Count; i++)
             {
-                // Checked before each step only, so a Stop during the last step is never seen and
-                // Completed reports Success or Error.
-                if (m_stopped)
+                // Taken before the step, so that a step giving up is still seen as stopped if Start
+                // has replaced the source meanwhile.
+                var stopToken = StopToken;
+                DiagnosticToolProgressReport report;
+                // A step that returns its report counts as done, so a Stop during the last step
+                // gives Cancelled only if that step gives up.
+                if (stopToken.IsCancellationRequested || !TryRunStep(diagnosticMethodList[i], stopToken, out report))
                 {
                     state = DiagnosticToolState.Cancelled;
                     break;
                 }
-                var report = diagnosticMethodList[i]();
                 // An Error step does not end the run: later steps still run, and the final state
                 // stays Error unless a later Stop turns it into Cancelled.
                 if (report.DiagToolProgressStatus == DiagnosticToolState.Error)
@@ -106,6 +117,42 @@
             Completed?.Invoke(this, new DiagnosticToolCompletedEventArgs(state));
         }
 
+        /// <summary>
+        /// Called on the worker thread with the exception a step threw. Writes it to the trace
+        /// output; a tool can override this to keep it elsewhere.
+        /// </summary>
+        protected virtual void OnStepFailed(string stepName, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: step {1} failed: {2}", Name, stepName, exception);
+        }
+
+        /// <summary>Runs one step; returns false when the step gave up because of a Stop.</summary>
+        private bool TryRunStep(Func<DiagnosticToolProgressReport> step, CancellationToken stopToken, out DiagnosticToolProgressReport report)
+        {
+            try
+            {
+                report = step();
+                return true;
+            }
+            // Without a Stop this exception is a failure like any other, such as a timeout.
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                report = default(DiagnosticToolProgressReport);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                var stepName = GetDiagnosticMethodName(step);
+                OnStepFailed(stepName, exception);
+                report = new DiagnosticToolProgressReport()
+                {
+                    DiagToolStepName = stepName,
+                    DiagToolProgressStatus = DiagnosticToolState.Error
+                };
+                return true;
+            }
+        }
+
         /// <summary>The name its DiagnosticMethod attribute gives the step, else the method's name.</summary>
         protected string GetDiagnosticMethodName(Func<DiagnosticToolProgressReport> method)
         {
